The code that merges ticket lines into printed rows is harder to follow than it should be: it builds a group in two places, special-cases the first line and an empty list, and copies a whole group to read one line. Simplify it, keeping the printed rows and their order the same.

CreateLines filters the ticket lines, then does a first-fit grouping. Today the first line is handled outside the loop: it gets its own TicketLineGroup, and the loop starts at index 1. Any later line that no group takes needs the same five-argument construction again, so a change to those arguments has to be made twice. Seeding from lines[0] is also the only reason for the early return on an empty list. The ordering step then reads g.Lines[0], and Lines calls ToArray, so a group of three lines is copied in full to look at one.

The first line is not really special. If the group list starts empty, no group can accept that line, so it opens a group by the ordinary rule. One foreach with Any over the existing groups then expresses first fit directly, and the index and the accepted flag go away. I considered GroupBy, but acceptance is a pairwise question put to a group rather than a key I can compute, so it does not fit. Accept also does more than answer: an accepted line is added nowhere else in the loop, so Accept itself must take it in. That makes it essential that Any stops at the first true, exactly as the inner loop does now, and a short comment should say so. For the ordering, the group can expose just its first line. TicketLineGroup is a private nested class, so replacing Lines affects no other file.

Take lines A, B and A2, where A2 is compatible with A. The present code seeds [A], sees B refused and opens [B], then A2 is accepted at j = 0. The new loop finds no group for A and opens [A], opens [B], and stops at [A] for A2. Both give [A, A2] and [B], sorted by the order values of A and B. With no printable lines, the present code returns an empty array at the check; the new code runs no iterations and the final query yields an empty array too, without calling getLineOrder.

A test should pin down the A, B, A2 case, the empty input, and a line that two groups could both accept, which must land only in the earlier one. The filter null check after ordering stays, so groups that yield no row are still dropped. GiftPrintData calls CreateLines directly with prices off, and its call is unaffected because the signature does not move.

@@ -69,7 +69,7 @@
                 return true;
             }
 
-            public TicketLine[] Lines => lines.ToArray();
+            public TicketLine FirstLine => lines[0];
 
             /// <summary>
             /// Works on the value returned by Clone, with a clone of the owner when one exists,
@@ -551,25 +551,21 @@
                 .Where(x => ShowMenuLines || x.TotalAmount != decimal.Zero || x.Type != SoldProductType.MenuItem)
                 .ToList();
 
-            if (lines.Count == 0) return new TicketLinePrintData[0];
             // Groups lines greedily by first fit: each line joins the first existing group that
             // accepts it, or starts a new one. For example, lines A, B, A2, with A2 compatible
             // with A, give groups [A, A2] and [B].
-            var lineGroups = new List<TicketLineGroup> { new TicketLineGroup(lines[0], Parameters, LanguageCode, includePriceInformation, printDetails) };
-            for (var i = 1; i < lines.Count; i++)
-            {
-                var accepted = false;
-                for (var j = 0; j < lineGroups.Count && !accepted; j++)
-                {
-                    accepted = lineGroups[j].Accept(lines[i]);
-                }
-
-                if (!accepted) lineGroups.Add(new TicketLineGroup(lines[i], Parameters, LanguageCode, includePriceInformation, printDetails));
+            var lineGroups = new List<TicketLineGroup>();
+            foreach (var line in lines)
+            {
+                // Accept also adds the line to the group. Any stops at the first group that
+                // accepts, so a line never ends up in two groups.
+                if (!lineGroups.Any(g => g.Accept(line)))
+                    lineGroups.Add(new TicketLineGroup(line, Parameters, LanguageCode, includePriceInformation, printDetails));
             }
 
             // Groups are ordered by the getLineOrder value of their first line. The null results
             // from zero-quantity groups are removed after ordering.
-            return lineGroups.OrderBy(g => getLineOrder(g.Lines[0])).Select(x => x.GetTicketLinePrintData()).Where(x => x != null).Cast<DocumentLinePrintData>().ToArray();
+            return lineGroups.OrderBy(g => getLineOrder(g.FirstLine)).Select(x => x.GetTicketLinePrintData()).Where(x => x != null).Cast<DocumentLinePrintData>().ToArray();
         }
         
         protected string FormatPreparationNumber(ICancellationItem ticket)
